The keylogger check scores a PE file by counting import entries, so one API can be counted several times. A binary that imports both the A and W forms of SetWindowsHookEx is scored as if it used two capture techniques, and with a single network import it already reaches the detection threshold. Network and ambient input imports are inflated in the same way. Each API should count once, however many variants or repeated entries of it a file has. Scores and reported counts will drop for such files, and some will no longer be flagged. The recognised import names, the weights and the threshold should stay as they are.

The score is meant to measure how many suspicious capabilities a binary combines. What the present code measures is how many entries in the import list match a table. Each of the three counters is a plain Count over the imports with a Contains test against a HashSet, so every entry that matches adds one, whether or not it brings anything new.

The comment on the stealth table says so openly: every matching import entry counts, so the A and W variants of one API each add 25. That describes the behaviour accurately, but the behaviour itself is wrong. SetWindowsHookExA and SetWindowsHookExW are two entry points to the same hook mechanism. A program that links both, perhaps because two of its static libraries were built with different character settings, has no more capture ability than a program that links one.

The cost shows at the threshold. Take an unsigned file that imports user32.dll:SetWindowsHookExA, user32.dll:SetWindowsHookExW and ws2_32.dll:connect. Today stealthHits is 2 and networkHits is 1, which gives 50 plus 10, exactly the 60 at which a detection is built. The same file without the A variant scores 35 and passes. The verdict depends on an encoding detail and not on what the program can do.

The network side has the same weakness in a milder form. With SetWindowsHookExW, both variants of InternetOpenUrl and both variants of HttpSendRequest, the present lines give 25 plus 40, so 65. Counted by API there are two network calls, and the total is 45. The ambient table is affected through MapVirtualKeyA and MapVirtualKeyW: together with GetKeyState they make three entries and earn the flat 10, although only two different APIs are involved and the rule asks for three.

Variants are not the only way to count twice. NormalizeImport discards everything up to the first colon, so the same function name listed under two different DLLs becomes two identical names, and both match. Socket functions such as send can plausibly arrive that way, since more than one system library offers them. Whatever I do for the variants should therefore also cover plain repeats, and counting distinct APIs handles both with one rule.

That leaves the question of how to know that two names belong to one API. The tempting shortcut is to strip a trailing A or W before the lookup. I don't like it, because the tables would then have to hold base names only, and the set of accepted names would quietly grow: a bare InternetOpenUrl or a name like connectW would begin to match, which they do not do today. The request is about how matches are counted, so what counts as a match should not move.

I prefer to spell the relation out. Each table becomes a dictionary from the import name to the API it stands for, with exactly the keys the sets hold now and the same case-insensitive comparer. SetWindowsHookExA, SetWindowsHookExW and the bare SetWindowsHookEx all map to SetWindowsHookEx; names without variants map to themselves. It is longer than a set, but anyone adding an entry has to state which API it belongs to, and that is precisely the decision that is missing at present.

Simply calling Distinct on the normalised names would be smaller still, but it only removes exact repeats. The A and W names differ as strings, so the example that reaches 60 would still reach 60. Lowering the weight of the stealth table would hide the symptom for that file while also changing the result for files that really do combine two capture APIs, so I rule that out too.

The counting itself goes into one small helper, CountDistinctApis, which walks the imports, looks each normalised name up in the table it is given, and collects the API names in a HashSet whose size is the result. All three counters use it, so they cannot drift apart again. The values in the tables are written consistently, which means an ordinal comparison is enough for the collected names; differences in case in the import list are already absorbed by the dictionary lookup. An empty or null entry normalises to an empty string, which is no key in any table and so adds nothing.

The writesFile check needs no such treatment. It is an Any over the imports, so a file with both CreateFileA and CreateFileW gets the same single true as a file with one of them. The early exit for files without a stealth import is also unaffected: the distinct count is zero exactly when the entry count is zero, because the accepted names are the same. The same argument holds for a network count of zero. Only scores change, not which files get as far as being scored.

Going back to the examples, the file with both hook variants and connect now has one stealth API and one network API and ends at 35. A file with SetWindowsHookExW, GetRawInputData and send keeps two stealth APIs and one network API and still reaches 60, because those really are two ways of capturing input. A fuller kit, with both hook variants, send, connect, WriteFile and three different ambient APIs, falls from 90 to 65 and, if unsigned, is still flagged. That is the separation I want: breadth keeps its weight, repetition loses it.

The change does have a price. Some files flagged today stop being flagged, and the counts can only stay equal or go down, never up. I accept that, since the affected files cross the line purely on repeated entries. The counts probably also feed the text and signal detail attached to a detection, and there the lower figure is the more honest one, as it will be a number of APIs. The engine constructs the detector with its PE analyser and hands it to the scanner, and none of that has to change, because the constructor and the analysis methods keep their shape.

Several comments become false and have to follow. The opening description should say that distinct APIs are scored, the three table comments should explain the mapping and the weight per API, and the remark on NormalizeImport about matching no set should speak of tables. The worked example beside the score deserves most care. Its 65 and 40 remain right, but the sentence about two stealth imports reaching 60 now holds only for two different APIs, so I state that and put the 35 case next to it.

Tests can go through AnalyzePeInfo with a hand-built PeInfo, since the method is internal and takes the parsed data directly. The main case is both hook variants plus connect, expecting no detection, next to SetWindowsHookExW, GetRawInputData and send, expecting one. I would add a repeated name under two DLL prefixes, a mixed-case variant, and an ambient case built so that the flat 10 decides the outcome: SetWindowsHookExW, send, connect and WriteFile give 55, so MapVirtualKeyA, MapVirtualKeyW and GetKeyState must leave it unflagged, while swapping one variant for GetAsyncKeyState must bring it to 65.

@@ -4,8 +4,9 @@
  * bytes with the injected PeAnalyzer, and passes the result to AnalyzePeInfo. AnalyzePeInfo can
  * also be called directly with a parsed PeInfo and hash. It filters in stages: at least one
  * stealth-capture import, no trusted-publisher signature, and some network or file-write import.
- * It then scores the counts and, at 60 or more, builds a ThreatInfo, tags it with a MITRE
- * technique and records a DefenseGraph signal.
+ * It then scores the number of distinct APIs found, not the number of import entries, so the A
+ * and W variants of one API count once. At 60 or more it builds a ThreatInfo, tags it with a
+ * MITRE technique and records a DefenseGraph signal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,53 @@
     public sealed class KeyloggerDetector
     {
         /// <summary>
-        /// Matched case-insensitively after NormalizeImport. Every matching import entry counts, so
-        /// the A and W variants of one API each add 25.
-        /// </summary>
-        private static readonly HashSet<string> StealthCaptureImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "SetWindowsHookExA", "SetWindowsHookExW", "SetWindowsHookEx",
-            "GetRawInputData", "RegisterRawInputDevices",
+        /// Maps an import name to the API it belongs to. Names are matched case-insensitively after
+        /// NormalizeImport. Each distinct API adds 25, so the A and W variants of one API add 25
+        /// together, and so does a name that is imported more than once.
+        /// </summary>
+        private static readonly Dictionary<string, string> StealthCaptureImports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SetWindowsHookExA",       "SetWindowsHookEx" },
+            { "SetWindowsHookExW",       "SetWindowsHookEx" },
+            { "SetWindowsHookEx",        "SetWindowsHookEx" },
+            { "GetRawInputData",         "GetRawInputData" },
+            { "RegisterRawInputDevices", "RegisterRawInputDevices" },
         };
 
         /// <summary>
-        /// These add a flat 10 only when three or more appear, and they can never trigger detection
-        /// on their own because stealthHits must be nonzero.
-        /// </summary>
-        private static readonly HashSet<string> AmbientInputImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "GetAsyncKeyState", "GetKeyboardState", "GetForegroundWindow",
-            "GetKeyState", "MapVirtualKeyA", "MapVirtualKeyW",
+        /// Maps an import name to the API it belongs to, as above. These add a flat 10 only when
+        /// three or more distinct APIs appear, and they can never trigger detection on their own
+        /// because stealthHits must be nonzero.
+        /// </summary>
+        private static readonly Dictionary<string, string> AmbientInputImports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "GetAsyncKeyState",    "GetAsyncKeyState" },
+            { "GetKeyboardState",    "GetKeyboardState" },
+            { "GetForegroundWindow", "GetForegroundWindow" },
+            { "GetKeyState",         "GetKeyState" },
+            { "MapVirtualKeyA",      "MapVirtualKey" },
+            { "MapVirtualKeyW",      "MapVirtualKey" },
         };
 
         /// <summary>
-        /// Each matching entry adds 10 to the score.
-        /// </summary>
-        private static readonly HashSet<string> NetworkImports = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "WSASend", "WSAStartup", "send", "connect",
-            "InternetOpenUrlA", "InternetOpenUrlW",
-            "HttpSendRequestA", "HttpSendRequestW",
-            "WinHttpSendRequest", "HttpOpenRequestA", "HttpOpenRequestW",
-            "URLDownloadToFileA", "URLDownloadToFileW",
+        /// Maps an import name to the API it belongs to, as above. Each distinct API adds 10 to
+        /// the score.
+        /// </summary>
+        private static readonly Dictionary<string, string> NetworkImports = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WSASend",            "WSASend" },
+            { "WSAStartup",         "WSAStartup" },
+            { "send",               "send" },
+            { "connect",            "connect" },
+            { "InternetOpenUrlA",   "InternetOpenUrl" },
+            { "InternetOpenUrlW",   "InternetOpenUrl" },
+            { "HttpSendRequestA",   "HttpSendRequest" },
+            { "HttpSendRequestW",   "HttpSendRequest" },
+            { "WinHttpSendRequest", "WinHttpSendRequest" },
+            { "HttpOpenRequestA",   "HttpOpenRequest" },
+            { "HttpOpenRequestW",   "HttpOpenRequest" },
+            { "URLDownloadToFileA", "URLDownloadToFile" },
+            { "URLDownloadToFileW", "URLDownloadToFile" },
         };
 
         private readonly PeAnalyzer _pe;
@@ -98,7 +117,7 @@
             try
             {
                 var imports = info.Imports;
-                int stealthHits   = imports.Count(i => StealthCaptureImports.Contains(NormalizeImport(i)));
+                int stealthHits   = CountDistinctApis(imports, StealthCaptureImports);
                 // Files without a stealth-capture import leave before the publisher signature
                 // check runs. An empty filePath skips that check entirely.
                 if (stealthHits == 0) return false;
@@ -116,7 +135,7 @@
                     catch { }
                     return false;
                 }
-                int networkHits   = imports.Count(i => NetworkImports.Contains(NormalizeImport(i)));
+                int networkHits   = CountDistinctApis(imports, NetworkImports);
                 bool writesFile   = imports.Any(i =>
                     NormalizeImport(i).Equals("CreateFileA", StringComparison.OrdinalIgnoreCase) ||
                     NormalizeImport(i).Equals("CreateFileW", StringComparison.OrdinalIgnoreCase) ||
@@ -125,12 +144,13 @@
                 // is required.
                 if (networkHits == 0 && !writesFile) return false;
 
-                int ambientHits   = imports.Count(i => AmbientInputImports.Contains(NormalizeImport(i)));
+                int ambientHits   = CountDistinctApis(imports, AmbientInputImports);
 
                 // Example: one SetWindowsHookExW (25), send and connect (20), WriteFile (10) and
-                // three ambient imports (10) total 65 and are flagged. If info.IsSigned, the score
-                // drops to 40 and is not flagged. Two stealth imports plus one network import
-                // reach exactly 60.
+                // three ambient APIs (10) total 65 and are flagged. If info.IsSigned, the score
+                // drops to 40 and is not flagged. Two different stealth APIs plus one network API
+                // reach exactly 60. SetWindowsHookExA and SetWindowsHookExW are one API, so the
+                // pair plus one network API stops at 35.
                 int score =
                     stealthHits * 25 +
                     networkHits * 10 +
@@ -184,9 +204,26 @@
         }
 
         /// <summary>
+        /// Counts how many different APIs from apiByImport occur in imports. Variants that map to
+        /// the same API count once, and so does a name listed repeatedly, for example under two
+        /// DLLs. Imports that are not in the table are ignored.
+        /// </summary>
+        private static int CountDistinctApis(
+            IEnumerable<string> imports, Dictionary<string, string> apiByImport)
+        {
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string raw in imports)
+            {
+                if (apiByImport.TryGetValue(NormalizeImport(raw), out string api))
+                    found.Add(api);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
         /// Keeps the text after the first colon and before the first parenthesis, then trims.
         /// "user32.dll:SetWindowsHookExW" gives "SetWindowsHookExW", and "send (x)" gives "send".
-        /// Null or empty input gives an empty string, which matches no set.
+        /// Null or empty input gives an empty string, which is in none of the import tables.
         /// </summary>
         private static string NormalizeImport(string raw)
         {
